SelectedInputChannel and SelectedOutputChannel accept any channel at all. An output channel can become the selected input, and so can a channel that belongs to a different view model, and listeners are then notified as if the selection were valid. Whatever acts on the selection would then work on a channel that this side does not have.

Each selection should only ever hold one of its own side's channels or null. Assigning anything else should leave the current selection as it is, with no exception and no change notification. Valid selections and clearing with null must work as they do today.

The two selection setters do a single check today. If the incoming value is the same instance as the backing field, they return; otherwise they store the value and call OnPropertyChanged. The comment above them says openly that the value is not compared with either collection, so any channel is accepted. Both properties are typed as IChannelVm, which is also the element type of the input and the output collections, so the compiler cannot catch a channel that goes to the wrong side.

That makes the properties weaker than their names promise. SelectedInputChannel should mean "the selected one of RensaviaInputs", but it really means "the last channel anybody assigned". A binding wired to the wrong list, or code that holds a channel from a second DigitalChannelsViewModel, leaves this object in a state that matches nothing in its own collections. The notification then spreads that state to every listener. The mistake would probably surface far from its cause, for instance as a detail panel that shows an output while the user is working on inputs.

Suppose there are three inputs and two outputs, and the selected input is RensaviaInputs[0]. Assigning RensaviaOutputs[1] to SelectedInputChannel gets past the present ReferenceEquals check, because the two instances differ. The output channel is stored and a notification for SelectedInputChannel goes out. With the new condition the setter also looks for the value in RensaviaInputs, does not find it and returns. The property still gives RensaviaInputs[0], and no event is raised. Assigning RensaviaInputs[2] instead is a real change both before and after: it is stored and announced once.

Null has to stay a legal value. SelectFirstAvailableChannel relies on it, since FirstOrDefault gives null for a side without channels and that clears the selection. A plain membership test would refuse null and leave the old selection standing, so the check has to let null through before it looks at the collection. Going from a selected channel to null therefore still stores null and notifies, and assigning null when nothing is selected still returns early through ReferenceEquals.

I compare by reference and not by ChannelNumber or with Contains. Numbers cannot identify a channel here, because an input and an output can carry the same number, and so can channels of two separate view models. Contains would use whatever equality the channel classes define, which I would have to check first, whereas the setters already treat identity as the meaning of "same channel". Using Any with ReferenceEquals keeps one notion of sameness in both conditions. The scan is linear, but it only runs when the incoming value is a channel other than the current selection, so its cost should not matter.

For a refused value I considered throwing an ArgumentException, which would make a programming mistake louder. However, these properties are probably bound to UI controls, and callers that assign a foreign channel get no exception today. Turning a wrong assignment into a failure inside a setter is a bigger change in behaviour than the problem calls for. Keeping the current selection is enough to guarantee that the property never lies. I also raise no notification in that case, because the value of the property has not changed.

The rule is identical for both sides, so it belongs in one private static helper that takes the candidate and the collection to search. Each setter passes its own collection, which leaves only one argument to get right per property. SelectFirstAvailableChannel reads the collections with a null-conditional operator, so the helper tolerates a missing collection as well: without a collection, only null is selectable. SelectFirstAvailableChannel itself needs no change, because it assigns either the first element of the matching collection or null, and the helper accepts both.

The remaining work is in the comments. The one above the setters states the opposite of the new behaviour and has to be rewritten, and the output property deserves its own short summary. The file header should state the rule, since it describes how the selections behave. The comment on the backing fields should say that they are to be written through the properties, because a direct write would bypass the check.

A test should pin down both sides separately. Assigning an output channel to SelectedInputChannel, and an input channel to SelectedOutputChannel, should keep the previous selection and raise no event. A channel with the same number from a second instance should be refused too. On the accepting side, a member of the collection and null should each be stored with exactly one notification, and SelectFirstAvailableChannel on a side with a count of zero should leave that selection null.

@@ -5,7 +5,8 @@
  * collections are fixed after the constructor: the writable observable collections are held only
  * in locals, so nothing here can add or remove items later. The class also tracks one selected
  * input channel and one selected output channel, each raising a property-changed notification when
- * the selection changes.
+ * the selection changes. A selection is either null or a channel from the collection of its own
+ * side. Any other value is ignored, and the current selection stays in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Backing fields for the two selection properties. Both start null until a setter or
-        /// SelectFirstAvailableChannel assigns them.
+        /// SelectFirstAvailableChannel assigns them. Write them only through the properties, because
+        /// the setters check that the channel belongs to the matching collection.
         /// </summary>
         private IChannelVm selectedInputChannel;
         private IChannelVm selectedOutputChannel;
@@ -61,11 +63,40 @@
         }
 
         /// <summary>
-        /// ReferenceEquals skips the notification when the same instance is assigned again. The
-        /// value is not checked against either collection, so any channel, or null, is accepted.
+        /// The selected element of RensaviaInputs, or null. ReferenceEquals skips the notification
+        /// when the same instance is assigned again. A channel that is not in RensaviaInputs is
+        /// ignored: the selection stays as it was and no notification is raised.
         /// </summary>
-        public IChannelVm SelectedInputChannel { get => selectedInputChannel; set { if (ReferenceEquals(value, selectedInputChannel)) { return; } selectedInputChannel = value; OnPropertyChanged(nameof(SelectedInputChannel)); } }
-        public IChannelVm SelectedOutputChannel { get => selectedOutputChannel; set { if (ReferenceEquals(value, selectedOutputChannel)) { return; } selectedOutputChannel = value; OnPropertyChanged(nameof(SelectedOutputChannel)); } }
+        public IChannelVm SelectedInputChannel
+        {
+            get => selectedInputChannel;
+            set
+            {
+                if (ReferenceEquals(value, selectedInputChannel)) { return; }
+                if (!IsSelectable(value, RensaviaInputs)) { return; }
+
+                selectedInputChannel = value;
+                OnPropertyChanged(nameof(SelectedInputChannel));
+            }
+        }
+
+        /// <summary>
+        /// The selected element of RensaviaOutputs, or null. It follows the same rules as
+        /// SelectedInputChannel, applied to the output side.
+        /// </summary>
+        public IChannelVm SelectedOutputChannel
+        {
+            get => selectedOutputChannel;
+            set
+            {
+                if (ReferenceEquals(value, selectedOutputChannel)) { return; }
+                if (!IsSelectable(value, RensaviaOutputs)) { return; }
+
+                selectedOutputChannel = value;
+                OnPropertyChanged(nameof(SelectedOutputChannel));
+            }
+        }
+
         /// <summary>
         /// When a side has no channels, FirstOrDefault returns null and clears that selection. A
         /// false flag leaves that side's selection as it was.
@@ -77,6 +108,17 @@
         }
 
         /// <summary>
+        /// Null is always selectable, because it clears the selection. Any other channel must be an
+        /// element of the given collection. Channels are compared by reference, because an input and
+        /// an output can have the same channel number.
+        /// </summary>
+        private static bool IsSelectable(IChannelVm channel, ReadOnlyObservableCollection<IChannelVm> channels)
+        {
+            if (channel == null) { return true; }
+            return channels != null && channels.Any(candidate => ReferenceEquals(candidate, channel));
+        }
+
+        /// <summary>
         /// Pair n takes the zero-based elements 2n-2 and 2n-1. For example, pair 3 joins elements 4
         /// and 5, which are channels 5 and 6, and gets an Index of 3. Pair indexes therefore start
         /// at 1, like channel numbers.
